A nine-character zip whose last four characters are all zeros is stored with those zeros as its extension, although they are usually filler for "no extension known". A blank-padded zip is trimmed to its five digits, so the same fact gives two different values. Let an individual parser choose to store only the five-character zip in that case. Parsers that do not choose this must keep today's values.

The zip extractor trims the captured text and then formats it by length alone. Six characters get a space after the third, nine get ZipCodeSeparator after the fifth, and anything else is stored untouched. Nothing looks at what the last four of nine characters say. A card that fills an unknown extension with zeros therefore ends up with a zip that appears to carry a real extension, while one that pads with blanks loses the padding in the Trim call and is stored as a plain five-character zip.

Take "123450000". Today it has length 9, so it becomes "12345", the separator and "0000". With the new choice switched on it becomes "12345", which is what "12345" followed by four blanks already gives if the pattern captures it that way. "123456789" still becomes "12345", the separator and "6789" whether the choice is on or off, because its tail is not four zeros.

I want this to be a choice per parser and not a new rule for all of them. Whether zeros are filler depends on how an issuer encodes its cards, and values already handed on to other code should not shift silently. A protected virtual property that returns false suits that: the base class keeps its results, and a derived parser states its answer once. A plain protected field next to offsetAfterHeaders would also work, but it would be mutable state for something that is fixed for a given parser. Overriding the whole extractor is possible already, yet it would mean copying the matching, the six-character formatting and the missing-key handling just to alter one branch.

The test for the filler belongs inside the nine-character branch. A five-character zip such as "10000" also ends in four zeros and must not be cut, and a six-character value has seven characters after its space is inserted, so it never gets there. I compare with an ordinal EndsWith, so culture plays no part. An all-zero "000000000" becomes "00000" when the choice is on; deciding that such a zip is missing altogether is a separate question, and I leave it alone. The shortened value is never empty, so it still goes into dict under DLKeyZipCode and the method returns as before. The comment above the formatting says nine characters always get the separator, which stops being true, so it has to be reworded as well.

Tests should pin down "123450000" with the choice off and on, "123456789" with it on, and "10000" with it on to show that short zips are untouched. A six-character value like "A1B2C3" should still give "A1B 2C3" in both settings. The inputs have to be wrapped in whatever surrounding text ZipRegex expects, which still has to be checked when writing them.

@@ -67,6 +67,16 @@
         protected int offsetAfterHeaders;
 
         /// <summary>
+        /// True if a nine-character zip ending in "0000" is stored without its extension, false if
+        /// the zeros are kept. A derived parser overrides this when its cards use zeros as filler
+        /// for an unknown extension.
+        /// </summary>
+        protected virtual bool OmitEmptyZipExtension
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Restores the debug indent level after a parsing error.
         /// </summary>
         /// <param name="indentLevel">Indent level.</param>
@@ -708,16 +718,24 @@
                 {
                     // Six characters get a space after the third, so "A1B2C3" becomes "A1B 2C3".
                     // Nine characters get ZipCodeSeparator after the fifth, so "123456789" becomes
-                    // "12345", the separator and "6789". The six-character insert leaves seven
-                    // characters, so both changes never apply to one value; other lengths are
-                    // stored as they are.
+                    // "12345", the separator and "6789". The exception is a zero-filled extension
+                    // when OmitEmptyZipExtension is true: "123450000" then becomes "12345". The
+                    // six-character insert leaves seven characters, so the six- and nine-character
+                    // changes never apply to one value; other lengths are stored as they are.
                     if (outStr.Length == 6)
                     {
                         outStr = outStr.Insert(3, " ");
                     }
                     if (outStr.Length == 9)
                     {
-                        outStr = outStr.Insert(5, FieldValueValidator.ZipCodeSeparator);
+                        if (OmitEmptyZipExtension && outStr.EndsWith("0000", StringComparison.Ordinal))
+                        {
+                            outStr = outStr.Substring(0, 5);
+                        }
+                        else
+                        {
+                            outStr = outStr.Insert(5, FieldValueValidator.ZipCodeSeparator);
+                        }
                     }
                     dict.Add(DLKeyValuesStrings.DLKeyZipCode, outStr);
                     return;
